Most columns of v_attdailyreport come in numbered families: in/out, att, attstring, attclass and countovertime. Today each one is exposed only through its own getter, so a report that walks a family must list every getter by hand or assemble column names from strings, padding included. Make it possible to reach any of these columns by its number, on the table and on a single row, and to learn how many a family has. An empty cell should read as null, and a number outside the family should be refused clearly. Existing members must keep working.

The table exposes its columns one at a time. out5Column returns columnout5, att49Column returns columnatt49, attstring09Column returns columnattstring09, and so on. That suits code that wants one known column, but these columns are really families: five in/out pairs, fifty att values, ten attstring texts, five attclass texts and five countovertime texts. Nothing in the getters lets a caller say "number n of this family".

The need shows as soon as a report wants to loop. Printing all att values today means either writing fifty getter names or building the name in the caller. The second way has a trap, because the families do not share one pattern: att and attstring use two digits, while in, out, attclass and countovertime use one. A caller who writes "att" + 7 asks for att7, which does not exist; the column is att07. The table knows its own naming, so it is the right place for that rule.

Callers already use the typed members in the direct style. The sample program indexes a row with employeeidColumn and reportdateColumn, and the tests read att13 and attstring00 from the first row by name. All of that has to go on working, so I only add members and leave the getters and their names alone.

For the shape, I want one method per family on the table, each taking a number and returning the DataColumn. A single public method taking a family name would be shorter, but it would bring back the string argument that I am trying to get rid of. Separate methods such as GetInColumn and GetAttColumn let the compiler check the family, and only the number is left to check at run time.

The number should be the one in the column name. That means att and attstring start at 0, while in, out, attclass and countovertime start at 1. I considered making everything start at 0, but then GetInColumn(0) would return in1, and anyone comparing code with the schema would trip over it. Following the names is a little uneven between families but never surprising, and each comment states where the numbering starts.

Because the starts differ, a caller also needs to know where to stop. I add a constant beside each family, such as AttColumnCount with 50 and InOutPairCount with 5. The methods use the same constants for their upper bound, so the limit a loop uses and the limit the check enforces cannot drift apart. For att the last valid number is AttColumnCount - 1, which is 49; for the pairs it is InOutPairCount itself, which is 5.

Behind the public methods sits one private helper, GetNumberedColumn. It takes the prefix, the digit format, the number and the two bounds, checks the range and looks the column up in Columns. The prefix and format are the only things that differ in naming, so five families need no five copies of the same check.

I look the column up by name rather than keeping arrays of the stored column fields. Arrays would be a second list of about eighty entries to keep in step with the fields. They would also hold the objects made at construction, whereas Columns always holds what the table has now. That matters for copies: the header says Clone and Copy go through CreateInstance, and as I understand DataTable, Clone clears that new instance and recreates its columns. A lookup in Columns stays right there. Whether the existing getters do is a separate question that I leave out of this work.

Computing an ordinal from a starting position would be another route, and cheaper than a name lookup. It would tie the methods to the exact column order, though, and a mistake there would quietly return a neighbouring column of the same type. The name lookup costs a short string and a hash lookup per call, which is small next to formatting a report cell.

Out-of-range numbers need a clear answer. Columns returns null for an unknown name, and a null column would only fail later, when it is used to index a row. The helper therefore throws ArgumentOutOfRangeException with the number and the valid range. For GetAttColumn(50) the message text says that att columns are numbered from 0 to 49, and GetInColumn(0) is refused in the same way with 1 to 5.

On the row I add matching readers, since most loops want values rather than columns. The row already caches its owning table in tablev_attdailyreport, so GetAtt and the others ask that table for the column and read the cell. GetAtt returns a nullable decimal and the text readers return a string. An empty cell holds DBNull, which is neither a decimal nor a string, so the as conversion turns it into null. Returning 0 for an empty att value would be wrong, because a report could no longer tell a missing figure from a real zero.

Take a row where att13 holds 1.5 and att14 is empty. At present a loop reaching 13 has to know that the getter is att13Column or build "att13" itself, and for 14 it gets DBNull back from the indexer and must test for it. With the new members GetAtt(13) gives 1.5 and GetAtt(14) gives null, and the same loop body serves both. For number 7, GetAtt(7) reads att07, with the padding handled inside the table.

I make the readers methods, not indexed properties, because C# has no named indexers and a property returning an array would copy fifty values just to read one. I also stop at reading. Writing by number is possible already through the returned column, as in row[table.GetAttColumn(n)] = value, so a set of setters would add surface without adding ability. The header comment gets a sentence about access by number, because it otherwise describes the typed getters as the only way in.

A test should pin the edges of each family: GetAttColumn(0) and GetAttColumn(49) should be the same objects as att00Column and att49Column on a fresh table, and likewise for in1, out5, attstring09, attclass5 and countovertime5. It should check that -1 and 50 are refused for att, and 0 and 6 for the families that start at 1. On a row it should check a filled att value, an empty one giving null, and an empty text giving null. One more case on a cloned table, reading a row through GetAtt, would confirm that the lookup follows the table's current columns.

@@ -4,7 +4,9 @@
  * create DSDailyReport, fill the table under its name, and read rows by index or by foreach. Both
  * give v_attdailyreportRow, because the table overrides row creation. Column types are int for
  * attdailyreportid, decimal for att00 through att49, and string for the other 40. Clone or Copy of
- * the table yield the same typed table through CreateInstance.
+ * the table yield the same typed table through CreateInstance. Columns of a numbered family (in/out,
+ * att, attstring, attclass, countovertime) can also be reached by number, on the table and on a
+ * row; the number is always the one that stands in the column name.
  */
 namespace att.report
 {
@@ -463,6 +465,27 @@
 			}
 
 			/// <summary>
+			/// Number of in/out pairs. The pairs are numbered from 1.
+			/// </summary>
+			public const int InOutPairCount = 5;
+
+			/// <summary>
+			/// Returns in1 to in5 by number, so a loop over the pairs needs no list of getters.
+			/// </summary>
+			public System.Data.DataColumn GetInColumn(int number)
+			{
+				return this.GetNumberedColumn("in", "0", number, 1, InOutPairCount);
+			}
+
+			/// <summary>
+			/// Returns out1 to out5, the counterpart of GetInColumn for the same number.
+			/// </summary>
+			public System.Data.DataColumn GetOutColumn(int number)
+			{
+				return this.GetNumberedColumn("out", "0", number, 1, InOutPairCount);
+			}
+
+			/// <summary>
 			/// att00Column begins the fifty decimal getters, each returning the column created for
 			/// the same number in the constructor.
 			/// </summary>
@@ -720,6 +743,19 @@
 			}
 
 			/// <summary>
+			/// Number of att columns. They are numbered from 0, so the last is AttColumnCount - 1.
+			/// </summary>
+			public const int AttColumnCount = 50;
+
+			/// <summary>
+			/// Returns att00 to att49 by number; 7 gives att07.
+			/// </summary>
+			public System.Data.DataColumn GetAttColumn(int number)
+			{
+				return this.GetNumberedColumn("att", "00", number, 0, AttColumnCount - 1);
+			}
+
+			/// <summary>
 			/// attstring00Column begins the ten string getters, and Program checks IsNull against
 			/// it.
 			/// </summary>
@@ -774,6 +810,19 @@
 			}
 
 			/// <summary>
+			/// Number of attstring columns, numbered from 0 like the att columns.
+			/// </summary>
+			public const int AttstringColumnCount = 10;
+
+			/// <summary>
+			/// Returns attstring00 to attstring09 by number.
+			/// </summary>
+			public System.Data.DataColumn GetAttstringColumn(int number)
+			{
+				return this.GetNumberedColumn("attstring", "00", number, 0, AttstringColumnCount - 1);
+			}
+
+			/// <summary>
 			/// statusColumn and descriptionColumn return the two columns between the attstring
 			/// block and the attclass block.
 			/// </summary>
@@ -816,6 +865,19 @@
 			}
 
 			/// <summary>
+			/// Number of attclass columns, numbered from 1.
+			/// </summary>
+			public const int AttclassColumnCount = 5;
+
+			/// <summary>
+			/// Returns attclass1 to attclass5 by number.
+			/// </summary>
+			public System.Data.DataColumn GetAttclassColumn(int number)
+			{
+				return this.GetNumberedColumn("attclass", "0", number, 1, AttclassColumnCount);
+			}
+
+			/// <summary>
 			/// countovertime1Column to countovertime5Column return the string columns at ordinals
 			/// 81 to 85.
 			/// </summary>
@@ -842,6 +904,33 @@
 			public System.Data.DataColumn countovertime5Column
 			{
 				get { return this.columncountovertime5; }
+			}
+
+			/// <summary>
+			/// Number of countovertime columns, numbered from 1.
+			/// </summary>
+			public const int CountovertimeColumnCount = 5;
+
+			/// <summary>
+			/// Returns countovertime1 to countovertime5 by number.
+			/// </summary>
+			public System.Data.DataColumn GetCountovertimeColumn(int number)
+			{
+				return this.GetNumberedColumn("countovertime", "0", number, 1, CountovertimeColumnCount);
+			}
+
+			/// <summary>
+			/// Finds a column of a numbered family. The lookup goes through Columns by name, so it
+			/// returns the column the table holds now and does not depend on ordinals.
+			/// </summary>
+			private System.Data.DataColumn GetNumberedColumn(string prefix, string format, int number, int first, int last)
+			{
+				if (number < first || number > last)
+				{
+					throw new System.ArgumentOutOfRangeException("number", number,
+						prefix + " columns are numbered from " + first + " to " + last + ".");
+				}
+				return this.Columns[prefix + number.ToString(format, System.Globalization.CultureInfo.InvariantCulture)];
 			}
 
 			/// <summary>
@@ -970,6 +1059,46 @@
 				// NewRowFromBuilder does.
 				this.tablev_attdailyreport = (v_attdailyreportDataTable)this.Table;
 			}
+
+			/// <summary>
+			/// Reads in1 to in5 or out1 to out5 by number. An empty cell gives null.
+			/// </summary>
+			public string GetIn(int number)
+			{
+				return this[this.tablev_attdailyreport.GetInColumn(number)] as string;
+			}
+
+			public string GetOut(int number)
+			{
+				return this[this.tablev_attdailyreport.GetOutColumn(number)] as string;
+			}
+
+			/// <summary>
+			/// Reads att00 to att49 by number. An empty cell gives null, which keeps it apart from
+			/// a stored 0.
+			/// </summary>
+			public decimal? GetAtt(int number)
+			{
+				return this[this.tablev_attdailyreport.GetAttColumn(number)] as decimal?;
+			}
+
+			/// <summary>
+			/// The remaining text families are read the same way, with null for an empty cell.
+			/// </summary>
+			public string GetAttstring(int number)
+			{
+				return this[this.tablev_attdailyreport.GetAttstringColumn(number)] as string;
+			}
+
+			public string GetAttclass(int number)
+			{
+				return this[this.tablev_attdailyreport.GetAttclassColumn(number)] as string;
+			}
+
+			public string GetCountovertime(int number)
+			{
+				return this[this.tablev_attdailyreport.GetCountovertimeColumn(number)] as string;
+			}
 		}
 	}
 }
